The card saving DataSet offers no way to get the total deposited on one card. Each caller has to add up the rows itself, and a row whose amount was never set breaks a plain decimal cast. Callers should be able to ask the DataSet for a card's total and get a dependable figure.

The schema keeps the amount in T_CARD_SAVING_ADDMONEY as a decimal column, and nothing there gives it a default. A row whose amount was never filled in therefore holds DBNull, and the comment above that column already warns that a decimal cast on it throws. CardSavingRules and CardSavingDAO both create this DataSet, so any total per card would have to be worked out in code like theirs, with the same trap each time. The class that defines the columns is the right place to settle how an unset amount counts.

I add GetTotalAddMoney, which takes a card ID, walks the rows and adds the amounts that are set. Giving the column a default of 0 would also stop the cast from throwing, but it would change what existing callers read from an unset field and blur the difference between "no amount" and "zero". DataTable.Compute with a Sum expression is another option, but the card ID would need quoting inside a filter string, and the result is DBNull when nothing matches. A loop avoids both problems and leaves the schema alone.

Deleted rows need care: they stay in the Rows collection until changes are accepted, and reading their current values throws, so the row state is checked before any column is read. The table is fetched by name from Tables rather than through the table field, because that field is only set while the schema is built and is null on a deserialized instance. Card IDs are compared exactly, so a row without a card ID never matches. Amounts are added with their sign and SAVINGMODE plays no part; whether some modes should be left out is a business rule I would leave to callers.

Take three rows for card "C1" with amounts 100.00, unset and 50.50, and one row for "C2" with 20.00. Today a caller's loop that casts each "C1" amount to decimal throws InvalidCastException at the second row. With the method, "C1" gives 150.50, "C2" gives 20.00 and an unknown card gives 0. A test should pin down those values, repeat the "C1" case with an accepted row that is then deleted, and call the method on an instance that has been through serialization. I also extend the column's comment so a reader who meets the warning learns that the total is safe.

@@ -88,6 +88,7 @@
             table.Columns.Add(T_CARD_SAVING_CARDID, typeof(System.String));
             // Decimal column, so a deposit amount must be read back with a decimal cast. A row
             // whose amount was never set holds DBNull rather than 0, and that cast then throws.
+            // GetTotalAddMoney leaves such rows out of its sum.
             table.Columns.Add(T_CARD_SAVING_ADDMONEY, typeof(System.Decimal));
             table.Columns.Add(T_CARD_SAVING_ADDMONEYDATE, typeof(System.DateTime));
             table.Columns.Add(T_CARD_SAVING_SAVINGMODE, typeof(System.Int32));
@@ -113,5 +114,25 @@
             // instance would throw, because a table with this name is already in the set.
             this.Tables.Add(table);
         }
+
+        /// <summary>
+        /// Sums ADDMONEY over the rows of one card. Rows with no amount and deleted rows are left
+        /// out. Returns 0 when the card has no rows.
+        /// </summary>
+        /// <param name="cardId">CARDID to match exactly</param>
+        public decimal GetTotalAddMoney(string cardId)
+        {
+            decimal total = 0m;
+            // Looked up by name, because the table field is null after deserialization.
+            foreach (DataRow row in this.Tables["T_CARD_SAVING"].Rows)
+            {
+                // The state is checked first: reading a column of a deleted row throws.
+                if (row.RowState != DataRowState.Deleted
+                    && object.Equals(row[T_CARD_SAVING_CARDID], cardId)
+                    && !row.IsNull(T_CARD_SAVING_ADDMONEY))
+                    total += (decimal)row[T_CARD_SAVING_ADDMONEY];
+            }
+            return total;
+        }
 	}
 }
